A filter row whose field takes its value from a list of variants or from a dictionary raises no error while nothing has been chosen. The row looks complete, though it has no value to filter by. Such a row should show the existing "Необходимо выбрать значения фильтра" message until a value is chosen. Rows with a chosen value, and fields without a list, should validate as they do today.

The rule that carries the message "Необходимо выбрать значения фильтра" only fires when FilterParameter is already an ObjectSelectorFilterParameter and its ObjectDefinitions list is empty. A freshly chosen field does not start in that state. CreateEmptyParameter gives an object only to the currency box, false to the checker, and null to every other editor through its default branch. A type test on null is false, so the rule is silent in exactly the situation it is meant for: the user has picked the field and not yet picked a value.

Take a field whose ObjectSelectorType is set, with FilterParameter still null. Today the first half of the condition is false, the count is never looked at, and the row passes. With the new check the parameter is null and the field has a dictionary type, so the result is true and the message appears. A parameter holding one ObjectDefinition gives false both before and after, and one with an empty list gives true both before and after. A field with Variants whose parameter is a plain id, say 5, is neither null nor an ObjectSelectorFilterParameter, so it stays valid.

One alternative is to have CreateEmptyParameter return an empty ObjectSelectorFilterParameter for these fields, which would trip the present rule unchanged. I prefer not to. A field with variants may hold a bare id instead of that object, so the starting value would have the wrong form for some editors, and anything that treats null as "not set" would suddenly see an object. Deciding it in validation leaves the starting values alone and changes only what is reported. I put the decision in a small private method beside CreateEmptyParameter, because that is where the null comes from.

The null case has to be limited to fields that really offer a list, so it asks for ObjectSelectorType or Variants. Text, number and date editors also land in the default branch and start at null. Whether an empty value is acceptable there is a separate question, and they keep their present behaviour. The field itself can be null on a new row, so that is tested before its members are read. An empty ObjectSelectorFilterParameter is still reported without consulting the field, as it is now. The check ignores the comparison, just as the present condition does; if some comparison for these fields needs no value at all, that would have to be checked.

The noticeable effect is that the message shows as soon as such a field is chosen and goes away once a value is set. A stored template that holds a row of this kind without a value probably shows the error when it is opened for editing, which is fair, since that row never had a value. Tests should pin down a dictionary field and a variants field with null, the empty and the filled ObjectSelectorFilterParameter, a bare variant id, a null parameter on a field with no list, and a row with no field.

@@ -53,8 +53,7 @@
                 .Message("Необходимо выбрать условие фильтра");
 
             this.AddValidationRule(x => x.FilterParameter)
-                .Condition(x => x.FilterParameter is ObjectSelectorFilterParameter
-                    && ((ObjectSelectorFilterParameter)x.FilterParameter).ObjectDefinitions.Count == 0)
+                .Condition(x => x.IsListChoiceMissing())
                 .Message("Необходимо выбрать значения фильтра");
 
             this.AddValidationRule(x => x.FilterParameter)
@@ -176,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value has to be chosen from a list (the field's variants or its dictionary)
+        /// and nothing is chosen. Such a field starts with no parameter at all, so null counts as
+        /// well as an empty selection. Other fields may stay null here.
+        /// </summary>
+        private bool IsListChoiceMissing()
+        {
+            var selection = FilterParameter as ObjectSelectorFilterParameter;
+            if (selection != null)
+                return selection.ObjectDefinitions.Count == 0;
+
+            // The combo box keeps the bare id of the variant, which is a choice too.
+            if (FilterParameter != null)
+                return false;
+
+            return FilterType != null
+                && (FilterType.ObjectSelectorType != null || FilterType.Variants != null);
+        }
+
         #endregion
 
         #region Comparison
